The radar fails badly when it is misused or misconfigured, and it says nothing useful when it does. A RadarObject whose type has no matching entry in typesUV is added to the tracked list before its UV lookup throws. That entry has no icon, so every later Update throws. Removing an object that never got an icon throws a null reference. Adding the same object twice leaks an icon. A missing main camera or a non-orthographic ortho camera fails silently. Each of these should produce a clear message naming the object and the cause, and a bad add should leave the radar working. An opt-in trace of adds, removes and the screen layout would also help.

The radar keeps a list of RadarObject entries. AddObject puts an object in that list and gives it a pooled icon. RemoveObject takes it out, hides the icon and returns it to the pool. Update projects every entry through mainCam and moves its icon. Every one of these paths assumes its input is well formed, and none checks anything. When a precondition fails, the result is a bare exception that is far from its cause, or a quiet visual fault.

The worst case is in AddObject. It calls radarObjets.Add(obj) before it evaluates typesUV[obj.type - 1]. Take the level setup, which supplies four UV entries, and an object of type 5. The Add succeeds, the index throws IndexOutOfRangeException, and obj.sprite is never set. The list now holds an entry with no icon. On the next frame, Update reaches obj.sprite.transform for that entry and throws a NullReferenceException. It does so every frame, and the exception also stops the loop, so every icon after that entry stops moving. The only messages are bare stack traces from AddObject and inside Update, which do not point at the bad type. A negative type fails the same way.

RemoveObject has the mirror problem. A type 0 object returns early from AddObject and never gets an icon. RadarObject probably calls RemoveObject for every object regardless of type, and then obj.sprite.sprite dereferences null. A second RemoveObject on the same object fails the same way, because the first call set obj.sprite to null. Adding an object twice does not throw at all. The object lands in the list twice and gets a second icon, and the first icon is left shown at (100, 100, 100) under the ortho camera and is never released.

The remaining gaps concern configuration. If Camera.main is null, Update throws on every frame with no hint that a camera is missing. If orthoCamera is not orthographic, setting orthographicSize to half the screen height does nothing useful. Every icon is then misplaced, and nothing says why. If the radarIcon prefab lacks a SpriteComponent, CreateRadarIcon dereferences null on sprite.width.

My plan is to check each of these where the mistake happens and log a message that names the object, its type and the limit it broke. Where a failed step would leave the radar in a broken state, I also refuse that step. The alternative the code suggests is to wrap Update's loop and skip entries whose sprite is null. That would hide the symptom, keep the bad entry in the list, and still log nothing about the cause. Refusing the add keeps the list consistent, so Update keeps its simple loop.

AddObject first checks for a repeated add and logs a warning. It then checks obj.type against the range 1 to the typesUV length, taking the length as 0 if the array is null, and logs an error that states the valid range. In both cases it returns without touching the list. I also reorder it so the icon is created before the object is added. If CreateRadarIcon now returns null, the object is simply not tracked. For the type 5 example, the new message reads "Radar: <obj> has type 5 but typesUV has 4 entries (valid types are 1 to 4); no icon is shown.", and Update goes on moving the other icons. Types 1 to 4 take exactly the same path as before, apart from the order of adding to the list and creating the icon, which no caller can observe.

RemoveObject keeps the result of radarObjets.Remove. If obj.sprite is null, it returns quietly for an untracked type 0 object, because that is normal use. In any other case it logs a warning and returns. If the object has an icon but was not in the list, it warns and still releases the icon, so nothing leaks. These are the caller-visible differences: removing a type 0 object no longer throws, a double remove warns instead of throwing, a double add is ignored with a warning, and an out-of-range type is refused with an error instead of throwing from AddObject and then from every Update.

In CreateRadarIcon, a pooled icon without a SpriteComponent is returned to the pool with DestroyPooled, and an error names the prefab. The method then returns null, which the reordered AddObject already handles. Start gains two checks after screenToOrtho is computed: an error if mainCam is null and a warning if orthoCamera.orthographic is false. Awake warns when a second Radar replaces instance. Objects added to the old radar keep their icons there, and RadarObject reaches the radar only through instance, so their later removals probably go to the wrong one.

The per-add and per-remove trace is useful but too noisy to run always, so it sits behind a public bool that defaults to false. Warnings and errors about misuse are logged regardless. With the flag set, Start also logs the layout it derived. On a 480 by 320 screen with the default iconScale of 0.5 and 16-pixel icons, iconScale stays 0.5, iconHalfSize is 16 × 0.5 × 0.5 = 4 and defsize is 0.85. The line reads "Radar: screen 480x320, iconScale 0.5, iconHalfSize 4, defsize 0.85, 4 icon types". Those are the values that decide how far in icons are clamped and how much they shrink. Nothing is logged per frame in Update.

Messages concatenate obj directly. If RadarObject is a MonoBehaviour, as it probably is, that prints its name and type without my having to assume any other member. The type 0 early return stays first in AddObject, so type 0 objects still get no icon and no message. I update the comment above it to say that out-of-range and repeated adds are logged and ignored.

Tests should pin down several cases. With four UV entries, adding a type 5 or type -1 object leaves the tracked count unchanged and logs one error, and a following Update does not throw. Removing a type 0 object logs nothing and does not throw. A double add leaves exactly one tracked entry and one icon. A double remove logs one warning. The existing round-enemies test reads the icon position against the ortho camera for a normal enemy. That path is unchanged, so it should still pass.

@@ -33,8 +33,14 @@
 
     float defsize;
 
+    // When set, every icon added or removed and the screen layout chosen in Start are written to
+    // the log. Warnings and errors about misuse are logged regardless.
+    public bool logDiagnostics = false;
+
     void Awake()
     {
+        if (instance != null && instance != this)
+            Debug.LogWarning("Radar: a second Radar (" + name + ") replaces " + instance.name + "; objects already tracked by the old one keep their icons there.");
         instance = this;
     }
 
@@ -56,29 +62,74 @@
         screenSizeSubHalf = new Vector2(screenSize.x - iconHalfSize, screenSize.y - iconHalfSize);
 
         screenToOrtho = orthoCamera.transform.position - halfScreenSize;
+
+        // Update projects through mainCam and places icons assuming one ortho unit per pixel;
+        // report either precondition failing once here, where the cause is clear.
+        if (mainCam == null)
+            Debug.LogError("Radar: no main camera found; tracked objects cannot be projected to the screen.");
+        if (!orthoCamera.orthographic)
+            Debug.LogWarning("Radar: orthoCamera " + orthoCamera.name + " is not orthographic, so icon positions will not match screen pixels.");
+
+        if (logDiagnostics)
+            Debug.Log(string.Format("Radar: screen {0}x{1}, iconScale {2}, iconHalfSize {3}, defsize {4}, {5} icon types",
+                screenSize.x, screenSize.y, iconScale, iconHalfSize, defsize, typesUV == null ? 0 : typesUV.Length));
     }
 
     public void AddObject(RadarObject obj)
     {
         // Type 0 gets no icon; other types index typesUV as type - 1, so typesUV needs at least as
-        // many entries as the largest type.
+        // many entries as the largest type. An out-of-range type or a repeated add is logged and
+        // ignored rather than leaving an entry without an icon in the tracked list.
         if (obj.type == 0) return;
-        radarObjets.Add(obj);        
-        obj.sprite = CreateRadarIcon(typesUV[obj.type -1]);
+        if (radarObjets.Contains(obj))
+        {
+            Debug.LogWarning("Radar: " + obj + " is already tracked; ignoring the second AddObject.");
+            return;
+        }
+        int uvCount = typesUV == null ? 0 : typesUV.Length;
+        if (obj.type < 1 || obj.type > uvCount)
+        {
+            Debug.LogError("Radar: " + obj + " has type " + obj.type + " but typesUV has " + uvCount + " entries (valid types are 1 to " + uvCount + "); no icon is shown.");
+            return;
+        }
+        SpriteComponent sprite = CreateRadarIcon(typesUV[obj.type -1]);
+        if (sprite == null) return;
+        radarObjets.Add(obj);
+        obj.sprite = sprite;
+        if (logDiagnostics)
+            Debug.Log("Radar: tracking " + obj + " as type " + obj.type + " with uv " + typesUV[obj.type - 1] + " (" + radarObjets.Count + " tracked)");
     }
 
     public void RemoveObject(RadarObject obj)
     {
-        radarObjets.Remove(obj);
+        bool wasTracked = radarObjets.Remove(obj);
+        if (obj.sprite == null)
+        {
+            // Type 0 objects never get an icon, so removing one is normal; anything else here is
+            // a double remove or an object AddObject refused.
+            if (wasTracked || obj.type != 0)
+                Debug.LogWarning("Radar: RemoveObject called for " + obj + " (type " + obj.type + ") which has no icon.");
+            return;
+        }
+        if (!wasTracked)
+            Debug.LogWarning("Radar: RemoveObject called for " + obj + " which was not tracked; its icon is released anyway.");
         obj.sprite.sprite.hidden = true;
         ObjectPoolManager.DestroyPooled(obj.sprite.gameObject);
         obj.sprite = null;
+        if (logDiagnostics)
+            Debug.Log("Radar: released icon of " + obj + " (" + radarObjets.Count + " tracked)");
     }
 
     SpriteComponent CreateRadarIcon(Vector2 uv)
     {
         GameObject radar = ObjectPoolManager.CreatePooled(radarIcon, radarIcon.transform.position, radarIcon.transform.rotation);
         SpriteComponent sprite = radar.GetComponent<SpriteComponent>();
+        if (sprite == null)
+        {
+            Debug.LogError("Radar: radarIcon prefab " + radarIcon.name + " has no SpriteComponent; no icon can be shown.");
+            ObjectPoolManager.DestroyPooled(radar);
+            return null;
+        }
 
         sprite.width = (int)iconSize.x;
         sprite.height = (int)iconSize.y;
